The base class for RVD items says many things twice and puts the useful half in the wrong place. The remarks on what each value means sit on private members, while the public properties only repeat their own names. The rule that an unsolvable existence condition is a failure, not a hidden item, can only be learned from inside the extraction method, which takes more steps than its outcome needs. Each fact should appear once, where users of the class read it, with nothing superfluous left. Results for every condition outcome, archive ids and public members must stay as they are.

The class carries two sets of documentation for the same three values. The private field _id is described as "id (Unique)" and _label as "Label  (Unique)", while the public Id and Label only say "Public property Id" and "Public property Label". The same goes for _existence: the field explains that it decides whether the item must be displayed, and the property says just "property Existence". Whoever writes item.Existence sees the property, so the explanation that helps is the one they never meet. I move the meaning to the properties and leave the fields bare.

The three PID constants have a similar problem. Each has a summary block that restates its name: "PID for archiving _id" above ID_PID adds nothing. What does deserve a remark is that the numbers 1, 2 and 3 go into ArchiveProperty attributes, so archived data probably depends on them. One comment over the group says that once. The constants keep their names, type and values, and the attributes on the properties keep referring to them.

The explicit constructor is pure ceremony. It is protected, takes no parameters and has an empty body, and the class is abstract. When an abstract class declares no constructor, C# supplies a parameterless one that is itself protected, so leaving it out gives the same constructor with the same accessibility. The subclasses, among them BufferDisplayPrereadSpecification and RVDRefresherItemSpecification, still chain to it implicitly or through base(), and the new() constraint that one consumer uses concerns the concrete subclass, not this base.

ExtractRVDItem is the one piece of logic here that is longer than its meaning. It sets addItem to false, solves Existence into a nullable boolean, leaves early with false when there is no value, and otherwise copies the value and returns true. Those are two exits and two assignments for what is really a direct mapping: the return value is whether the condition had an answer, and addItem is that answer, or false without one. HasValue and GetValueOrDefault express exactly those two things, so the method becomes three statements with a single exit.

Three inputs show that the mapping holds. If SolveAsBoolean gives null, the present code has already put false into addItem and returns false; the new code gets false from GetValueOrDefault and false from HasValue. If it gives false, the present code passes the guard, stores false and returns true; the new code stores false and returns true as well. A result of true gives true for both, before and after.

The middle case is the one people are likely to misread, because addItem is false in it just as it is for an unsolvable condition. Only the return value separates a deliberately hidden item from a failure. Today that is explained in comments inside the body, while the returns text merely says it indicates success or not. With the body this short, I put the distinction into the param and returns text, where a caller can read it without opening the method.

One corner does differ, and only when solving throws, for example because Existence was never set. The present code writes false to the out argument before the call, so a caller that initialised its variable, caught the exception and then read the variable finds false; afterwards it would find its own earlier value. The exception itself is unchanged. I accept this, since an out argument carries no promise after a throw, and keeping an early assignment only for that would bring back the clutter I want gone.

I considered going further and turning the three properties into auto-properties, which would remove the fields altogether. That would rename the underlying storage, and anything that serializes by field rather than by property would notice. Whether such a path exists for these items still has to be checked, so I leave the fields and accessors alone. The gain would be a few lines, and the risk would fall on saved data, which is a poor trade in a tidy-up.

For callers nothing needs adapting. The code that assigns Existence from a sheet and then compares it with null works on the same property with the same type, and so does the offline reflection code that sets Existence on a cast target. The signature of ExtractRVDItem stays, including the order of its out parameter and the workspace. InternalType, which the layout code switches on, is not involved.

A test should pin the three outcomes of ExtractRVDItem through a small concrete subclass: a condition that solves to true, one that solves to false, and one that cannot be solved, each checking both the return value and addItem. The last two matter most as a pair, because they agree on addItem and differ only in the return value. The subclass also confirms that derivation works without a declared base constructor. The documentation changes need no test, only a reading to see that the texts match the behaviour.

@@ -21,30 +21,14 @@
     [XmlInclude(typeof(RvdInitializationItemSpecification))]
     public abstract class RVDItemSpecification : IDataModelCommonProperties, ICompilable
     {
-        /// <summary>
-        /// PID for archiving _existence.
-        /// </summary>
+        // PIDs for archiving the properties below. Archived data may rely on these numbers, so they
+        // must not change.
         private const uint EXISTENCE_PID = 1;
-        /// <summary>
-        /// PID for archiving _id.
-        /// </summary>
         private const uint ID_PID = 2;
-        /// <summary>
-        /// PID for archiving _label.
-        /// </summary>
         private const uint LABEL_PID = 3;
 
-        /// <summary>
-        /// Key to indicate if the RVD Item must be displayed or not 
-        /// </summary>
         private ECondition _existence;
-        /// <summary>
-        /// id (Unique)
-        /// </summary>
         private uint _id;
-        /// <summary>
-        /// Label  (Unique)
-        /// </summary>
         private string _label;
 
         /// <summary>
@@ -53,16 +37,10 @@
         [XmlIgnore]
         public abstract InternalRVDType InternalType { get; }
 
-        /// <summary>
-        /// Protected Default constructor
-        /// </summary>
-        protected RVDItemSpecification()
-        { }
-
         #region Public properties
 
         /// <summary>
-        /// Public property Id
+        /// Id of the RVD item (unique)
         /// </summary>
         [ArchiveProperty(ID_PID)]
         public uint Id
@@ -72,7 +50,7 @@
         }
 
         /// <summary>
-        /// Public property Label
+        /// Label of the RVD item (unique)
         /// </summary>
         [ArchiveProperty(LABEL_PID)]
         public string Label
@@ -92,7 +70,7 @@
         }
 
         /// <summary>
-        /// property Existence
+        /// Condition that indicates if the RVD item must be displayed or not
         /// </summary>
         [ArchiveProperty(EXISTENCE_PID)]
         public ECondition Existence
@@ -114,25 +92,18 @@
         }
 
         /// <summary>
-        /// Extract the detection of RVD
+        /// Solve the Existence condition to find out if the RVD item must be added
         /// </summary>
-        /// <param name="addItem">Indicates if the Item must be added</param>
+        /// <param name="addItem">True if the item exists and should be shown. False if it is hidden on
+        /// purpose, or if the condition cannot be solved.</param>
         /// <param name="workspace">Current WorkSpace</param>
-        /// <returns>Indicates whether or not the operation is a success.</returns>
+        /// <returns>False if the condition cannot be solved, which counts as failure and not as
+        /// absence; true otherwise.</returns>
         public bool ExtractRVDItem(out bool addItem, EWorkspace workspace)
         {
-            addItem = false;
-            // A condition that cannot be solved counts as failure, not as absence; addItem then
-            // stays false.
             System.Nullable<bool> exist = Existence.SolveAsBoolean(workspace);
-            if (!exist.HasValue)
-            {
-                return false;
-            }
-            // True means the item exists and should be shown; false with a true return means it is
-            // hidden on purpose.
-            addItem = exist.Value;
-            return true;
+            addItem = exist.GetValueOrDefault();
+            return exist.HasValue;
         }
     }
 }
